A ring menu entry loses track of its provider when more than one provider shows it. If a second provider registers with the entry and the first one then unregisters, the entry ends up with no current provider, although the second is still registered and on screen. Anything that relies on the entry's current provider then acts as if nobody shows it.

Unregistering one provider should affect only that provider. The entry should keep, or go back to, the most recently registered provider that is still there, and have none only when the last has gone.

The entry remembers its provider in one field, `currentProvider`, which subclasses can read because it is protected. `RegisterStateChanged` overwrites it with whatever provider comes in, and `UnregisterStateChanged` sets it to null. The second method takes a `provider` argument and never looks at it. That is the whole fault: the caller says who is leaving, and the entry behaves as if everybody were.

With a single provider at a time this is harmless. It goes wrong as soon as two registrations overlap. Say provider A registers, then B, then A unregisters. Under the present lines `currentProvider` goes A, B, null, and B is still registered. Under the new lines it goes A, B, B, because the departure of A has no bearing on B. The order does not need to be exotic: a new menu that opens before the old one has finished closing is enough to produce it.

The opposite order matters too. A registers, B registers, B unregisters. Today the field is null again while A remains. Simply comparing the argument with `currentProvider` before clearing would repair the first sequence and leave this one broken, since B really is the current one when it leaves and the entry has already forgotten A. A one-line condition is tempting, but it only moves the hole. To fall back to A, the entry has to remember everyone who is registered, not only the latest.

So I keep a private list of registered providers in order of registration, with the latest at the end. Registering puts the provider at the end and makes it current. Unregistering takes it out and makes the last one left current, or null if the list is empty. For the second sequence the list goes A, then A and B, then A, and `currentProvider` ends as A. With one provider the results are the same as now: the provider after registering, null after unregistering.

I want a repeated registration to stay a single one. Today a provider that registers twice and unregisters once is gone, since there is only one field to clear. If I appended blindly, the same calls would leave a stale entry behind and the provider would remain current after it has left. Registering therefore first drops any earlier occurrence of the same provider and then adds it. That also gives the right order when A registers again after B: A is the most recent and becomes current.

The list brings one risk the single field did not have, which is holding on to providers that were destroyed without unregistering. The field was simply overwritten by the next registration, whereas a list could hand back a dead provider as the fallback. Providers are probably Unity behaviours like the entry itself, and a destroyed Unity object compares equal to null, so the same helper that removes the leaving provider also removes every element that compares equal to null. It runs on registration as well as on unregistration, so the list cannot keep growing either. The loop goes backwards, so removing by index skips nothing.

Unregistering a provider that never registered also changes. At present it wipes the field no matter who is in it; afterwards it leaves the current provider alone. I consider that part of the same fault, because a stranger leaving should not affect those who stay. Both methods keep their signatures and remain virtual, and `currentProvider` keeps its name, type and access, so overrides and readers compile as before.

I thought about raising `StateChanged` when the current provider falls back to an earlier one, since a subclass may compute something from it. I leave that out. Registering a second provider switches the current one without raising the event today, and raising it in the middle of an unregistration could call back into a menu that is still taking itself apart. Menus ask for an entry's state with the provider passed in, so that part does not depend on the field at all.

What still has to be checked is how subclasses that override the two methods use the field. An override that calls the base method first and then takes a null field to mean "nobody left" gets a better answer than before. One that detaches its own handlers should do so from the `provider` argument, not from `currentProvider`, because the two can differ whenever registrations overlap. That is already true of the present lines. The comments on the field and on both methods should state this contract, and the class summary should say that an entry can be shown by several providers at once.

A test can use a small subclass that exposes `currentProvider` and two providers. It should pin down both orders of leaving with A and B, null after the last one leaves, a double registration followed by a single unregistration giving null, and an unknown provider unregistering without effect. A last case destroys A while B is registered, unregisters B, and expects null instead of the destroyed A.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Seltalia.Internal.Client;
 using Seltalia.Shared;
 using UnityEngine;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Client side of a ring menu entry (the server's RingMenuItem with its LocaName): what it shows,
 	/// whether it is hidden, disabled, golden or active for a provider, and what a click does. The
-	/// default click asks the server's RingMenuItem.OnClick.
+	/// default click asks the server's RingMenuItem.OnClick. Several providers may show the same
+	/// entry at once.
 	/// </summary>
 	public abstract class RingMenuItemClient : EvilBehaviour, IMouseOverProvider, ILocaProviderGeneric
 	{
@@ -29,8 +31,12 @@
 		public event Action StateChanged;
 
 		protected RingMenuManagerClient ringMenuManager;
-		/// <summary>The provider the entry registered with last; UnregisterStateChanged lets it go.</summary>
+		/// <summary>
+		/// The provider that registered last among those still registered; null when none is left.
+		/// </summary>
 		protected RingMenuProviderClient currentProvider;
+		/// <summary>Every registered provider once, the one that registered last at the end.</summary>
+		readonly List<RingMenuProviderClient> registeredProviders = new List<RingMenuProviderClient>();
 		Template template;
 
 		/// <summary>The template of the server entity behind this entry.</summary>
@@ -115,14 +121,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes the provider the current one. Registering again only moves it to the end, so a single
+		/// UnregisterStateChanged is always enough to let it go.
+		/// </summary>
 		public virtual void RegisterStateChanged(RingMenuProviderClient provider)
 		{
+			DropProvider(provider);
+			registeredProviders.Add(provider);
 			currentProvider = provider;
 		}
 
+		/// <summary>
+		/// Lets go of this provider only. If others are still registered, the one that registered last
+		/// among them is the current one afterwards.
+		/// </summary>
 		public virtual void UnregisterStateChanged(RingMenuProviderClient provider)
 		{
-			currentProvider = null;
+			DropProvider(provider);
+			int count = registeredProviders.Count;
+			currentProvider = count > 0 ? registeredProviders[count - 1] : null;
+		}
+
+		/// <summary>
+		/// Takes the provider off the list, and with it all that were destroyed without unregistering
+		/// (they compare equal to null).
+		/// </summary>
+		void DropProvider(RingMenuProviderClient provider)
+		{
+			for (int i = registeredProviders.Count - 1; i >= 0; i--)
+			{
+				var registered = registeredProviders[i];
+				if (registered == null || registered == provider)
+					registeredProviders.RemoveAt(i);
+			}
 		}
 
 		/// <summary>1 when the entry can be used again.</summary>
